CreateCompatibleSurface with copyData set only works when the requested rectangle lies wholly inside the gray surface. A rectangle that sticks out past the left or right edge can come back holding pixels from a neighbouring row, with no sign that anything went wrong. Other overhanging rectangles make the call throw. Content that crosses a surface edge is ordinary in rendering, so the result should hold the shared pixels in their correct positions and be fully transparent elsewhere, without an exception. Rectangles wholly inside must give the same pixels as today.

With copyData set, CreateCompatibleSurface builds a surface of the requested size and then copies height rows of width * 2 bytes each. The source start of a row comes from the requested x and y relative to Bounds, and the destination start is always i * width * 2. Nothing compares the rectangle with the extent of this surface. The comment above the Array.Copy call admits part of this by saying that the rectangle must lie inside the bounds or the copy throws.

That comment is too kind to the code. Array.Copy knows only about the flat array, not about rows, so it throws only when a range leaves the whole array. A row that runs past the right edge simply continues into the next row, because the rows sit back to back. The caller then gets a surface that looks valid but has pixels from the opposite edge in it. That silent case worries me more than the exception, since it shows up only as stray marks in the output.

Take a surface at (0,0) that is 100 wide and 50 high, so 10000 bytes, and a request for (90,0) with size 20 by 10. Today the first row starts at byte 180 and takes 40 bytes, of which the last 20 are the first ten pixels of row 1. Nothing throws. With the overlap computed first, left is 90 and right is 100, so each row copies 20 bytes to the start of the target row, and target columns 10 to 19 keep their initial zeros, meaning zero alpha.

On the other side, a request for (-5,0) with the same size gives a source offset of -10 today, and Array.Copy throws at once. With the overlap, left is 0 and right is 15, so 30 bytes per row are read from source offset 0 and written from byte 10 of the target row, which is where column 0 of the source belongs in the new surface. Starting the destination at the beginning of the row, as the present loop does, would shift the picture by five pixels, so both offsets have to follow from the same shared coordinate.

I could reject overhanging rectangles with a clear exception, which would at least end the silent wrap. But the method is asked for a surface of a given size and position, and the part beyond the source has a natural meaning here: nothing is painted there, so it is transparent. Shrinking the returned surface to the overlap would be worse, because a caller probably relies on the size and origin it asked for. So the result keeps the full rectangle and only the copying is limited.

The intersection is expressed in the coordinates both surfaces share, and one small offset helper turns a coordinate into a byte position for whichever surface it is called on. I derive the right and bottom edges from X1 plus Width and Y1 plus Height, since the existing offset arithmetic already trusts the origin and Width. If the two rectangles do not meet, the copy returns early and the new surface stays blank; the same holds for an empty source, whose right edge equals its left.

For a rectangle wholly inside, the overlap is the request itself and the arithmetic collapses to the present one. With the origin at (10,20), a width of 100 and a request at (15,25), the first source offset is still 1010 and the first target offset is 0. The only change a caller can notice is for overhanging rectangles: wrapped pixels become transparent, and calls that threw now return a surface. Anyone catching that exception to detect an overhang would lose the signal; I think that is unlikely, but callers are worth a check.

Tests should give each source pixel a distinct value and compare every byte of the result. I want one overhang for each of the four edges, one corner such as (90,45) with size 20 by 10, where only ten columns and five rows are shared, one disjoint rectangle that comes back all zero, and one interior rectangle on a surface with a non-zero origin. A request that encloses the whole source is also useful, because it exercises the target offset in both directions.

@@ -4,7 +4,8 @@
  * other methods walk that array in steps of two. Color inputs are reduced to gray by averaging the
  * red, green and blue values. The (width, height) and (x, y, width, height) constructors mark the
  * surface as having alpha; the parameterless one builds an empty 0×0 surface without setting that
- * flag.
+ * flag. CreateCompatibleSurface copies only the pixels that lie inside both surfaces; the rest of
+ * the new surface stays fully transparent.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a gray surface with the given bounds. With copyData set, the pixels shared with
+        /// this surface are copied; the given bounds may reach past the edges of this surface.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -98,14 +103,7 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // The source offset is measured from this surface's own origin: with bounds
-                    // starting at (10,20), Width 100 and a request at (15,25), row i=0 starts at
-                    // ((25-20)*100 + (15-10))*2 = 1010. The requested rectangle must lie inside
-                    // these bounds, or Array.Copy throws.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, res.bitmap, i * width * 2, width * 2);
-                }
+                CopySharedPixels(res);
             }
 
             return res;
@@ -150,5 +148,33 @@
                 bitmap[i + 1] = (byte)(((255 + bitmap[i + 1] * alpha) >> 8));
             }
         }
+
+        /// <summary>
+        /// Copies the pixels that lie inside both this surface and target to their place in target.
+        /// </summary>
+        private void CopySharedPixels(PdfGrayRenderingSurface target)
+        {
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + Width, target.Bounds.X1 + target.Width);
+            int bottom = Math.Min(Bounds.Y1 + Height, target.Bounds.Y1 + target.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, GetGrayOffset(left, row), target.bitmap, target.GetGrayOffset(left, row), (right - left) * 2);
+            }
+        }
+
+        private int GetGrayOffset(int x, int y)
+        {
+            // Measured from this surface's own origin: with bounds starting at (10,20) and Width
+            // 100, the pixel at (15,25) starts at ((25-20)*100 + (15-10))*2 = 1010.
+            return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 2;
+        }
     }
 }
